Cycle detection slows down badly on large graphs. Whenever the search meets a child it has already visited, it walks the whole stack of open nodes to decide whether that child still belongs to the current component. Deep graphs with many shared children therefore cost roughly nodes times depth, and nodes are looked up more often than needed. The work per edge should not grow with the depth of the search, both when asking whether cycles exist and when collecting them. Answers, component contents and their order, and the treatment of self-loops must stay as they are.

Both searches, HasCycle and StrongConnect, do the same thing for a child that already has an Index: they ask S.Contains(w, Comparer). S is a plain stack, so that question is a linear scan through the comparer. When the child is no longer on the stack, which is the normal case for a shared child in a graph without cycles, the scan runs through every entry before it answers false.

That makes the cost of one edge depend on how deep the search happens to be. The algorithm is meant to be linear in nodes plus edges, and everything else in these methods is: each node is pushed once, popped at most once, and each child is looked at once. The membership test is the only step that breaks the bound, so it is the step to fix first.

A concrete input shows the size of it. Take a chain n0 to n999 where each node lists the next one and then a common leaf, with n999 listing only the leaf. The leaf is first reached from n999, gets its index and is popped straight away. As the search unwinds, n998 down to n0 each meet the leaf again, with 999 down to 1 entries on the stack. That is 499500 comparer calls, all of them to learn that the leaf is gone.

The answer is already known at the moment a node is pushed or popped, so I record it there. Vertex is the per-node record that both searches have in hand when they need the answer, since childVertex is fetched before the test. A boolean OnStack on it turns the scan into a field read. In the chain above, the 499500 comparisons become 999 reads of a false flag, and each of them leaves LowLink alone, just as the failed scan does today.

A hash set of open nodes next to the stack would also remove the scan, but it hashes every node again on push, on pop and on each test, and it is a second structure to keep in step with S. The vertex already exists for every node that gets this far, so the flag needs no further allocation and no further hashing.

Clearing the flag needs the vertex of whatever is popped. With a stack of bare nodes, that means one dictionary lookup per popped node. I prefer to let the stack carry the node together with its vertex, as a KeyValuePair<T, Vertex>. It is a struct, so the entries sit inside the stack's own array. Popping then gives both the node for the component list and the record whose flag has to be cleared.

Once the vertex travels with the node, the root test can use it too. Today the code pops and compares the node with elmt through Comparer. Vertexes is built with that same comparer, so two nodes are equal under it exactly when they share a Vertex, and comparing vertices by reference gives the same answer. This relies on the comparer having consistent Equals and GetHashCode, which the dictionary demands already. After that nothing in the visitor needs Comparer, so the property and its two assignments have no purpose, and neither does the LINQ import that supplied the two-argument Contains.

The second cost is smaller but sits on the same path. GetVertex calls ContainsKey and then the indexer, so finding a known node hashes it twice. TryGetValue does it once, and it rejects a null key with the same exception type as ContainsKey. On top of that, the recursion looks up a child it has only just looked up: the loop fetches childVertex, then calls HasCycle(w) or StrongConnect(w), which starts by fetching it again.

I split each search into an entry point that takes a node and a private overload that takes the node and its vertex. The entry point keeps the check for an existing Index, because the outer loops rely on it to skip nodes reached earlier. The recursive call only happens when the child has no Index, so it can go directly to the overload. For a graph where a lists b and b lists nothing, the present code does six dictionary operations, two for each new node and two for the repeated lookup of b. With the split it does four.

Setting Index and LowLink, advancing the counter and pushing now have a fourth companion in the flag, and both searches need exactly the same sequence. Forgetting the flag in one of them would silently produce wrong components, so I put the sequence in a small Push and the matching clear in a small Pop. Every push and pop in the two searches goes through these, which keeps the flag and the stack in agreement.

The result for a real cycle stays the same. With a listing b, b listing c and c listing a, the indexes are 0, 1 and 2. At c, the child a has Index 0; today the scan passes c and b before it finds a, and afterwards a's flag is simply true. Either way LowLink becomes 0 for c, then b, and a is the root. StrongConnect pops c, b, a and records [c, b, a], while HasCycle pops c, sees that it is not a, and returns true.

Self-loops deserve a check because they go through the flag as well. A node that lists itself finds its own vertex with an index and on the stack, takes the minimum of its LowLink and its own Index, and ends up unchanged. It is then popped as its own root and not reported, as today. When HasCycle returns true, it leaves the rest of the component on the stack with flags still set, but the present code leaves the stack in that state too, and the search is over at that point.

For callers the visible difference is only how often their comparer runs. The children function is still called once per visited node, in the same order, after the node has been indexed. I know that the rules manager runs HasCycles over its rules with RulesByRefComparer.Default, so it goes through the improved path without any change on its side. The recursion is as deep as before; I leave that alone, since rewriting it with an explicit stack is a separate concern. Vertex gains a public field, which does not disturb existing uses of it.

Tests should pin the three-node cycle with its exact order, a self-loop that yields nothing, and a diamond where a shared child is already finished when it is met the second time, because that is where a flag left set would join separate nodes. Two cycles linked by one edge, with the linking node reaching the finished cycle again, would check that Pop clears every member and not just the root. A custom comparer that treats distinct instances as equal covers the switch to comparing vertices. For the cost itself, counting Equals calls on a chain with a common leaf is steadier than measuring time.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renvolia.Collections
 {
@@ -20,11 +19,10 @@
 			var v = new Visitor<T>()
 			{
 				StronglyConnectedComponents = new List<IList<T>>(),
-				S = new Stack<T>(),
+				S = new Stack<KeyValuePair<T, Vertex>>(),
 				Index = 0,
 				GetChildren = getChildren,
-				Vertexes = new Dictionary<T, Vertex>(comparer),
-				Comparer = comparer
+				Vertexes = new Dictionary<T, Vertex>(comparer)
 			};
 			// Nodes already reached from an earlier start have an index and return straight away.
 			foreach (var n in g)
@@ -45,11 +43,10 @@
 			var v = new Visitor<T>()
 			{
 				StronglyConnectedComponents = new List<IList<T>>(),
-				S = new Stack<T>(),
+				S = new Stack<KeyValuePair<T, Vertex>>(),
 				Index =  0,
 				GetChildren = getChildren,
-				Vertexes = new Dictionary<T, Vertex>(comparer),
-				Comparer = comparer
+				Vertexes = new Dictionary<T, Vertex>(comparer)
 			};
 			foreach (var n in g)
 			{
@@ -62,24 +59,30 @@
 
 	/// <summary>
 	/// A null Index means the node has not been visited yet. LowLink holds the smallest index
-	/// reachable that is still on the stack.
+	/// reachable that is still on the stack. OnStack is true from the moment the node is pushed
+	/// until it is popped, so membership can be tested without searching the stack.
 	/// </summary>
 	public class Vertex
 	{
 		public int? Index;
 		public int LowLink;
+		public bool OnStack;
 	}
 
 	class Visitor<T>
 	{
 		public IList<IList<T>> StronglyConnectedComponents { get; set; }
-		public Stack<T> S { get; set; }
+		/// <summary>
+		/// Each node is kept with its vertex, so popping needs no lookup. Use Push and Pop, which
+		/// keep Vertex.OnStack up to date.
+		/// </summary>
+		public Stack<KeyValuePair<T, Vertex>> S { get; set; }
 		public int Index { get; set; }
 		/// <summary>
-		/// Keyed with the given comparer, so nodes it treats as equal share one vertex.
+		/// Keyed with the given comparer, so nodes it treats as equal share one vertex. Comparing
+		/// two vertexes by reference is therefore the same as comparing their nodes.
 		/// </summary>
 		public Dictionary<T, Vertex> Vertexes { get; set; }
-		public IEqualityComparer<T> Comparer { get; set; }
 		public Func<T, IEnumerable<T>> GetChildren { get; set; }
 
 		
@@ -87,11 +90,15 @@
 		{
 			var vertex = GetVertex(elmt);
 			if (vertex.Index.HasValue) return false;
-
-			vertex.Index = Index;
-			vertex.LowLink = Index;
-			++Index;
-			S.Push(elmt);
+			return HasCycle(elmt, vertex);
+		}
+
+		/// <summary>
+		/// Visits a node that has no index yet, using the vertex the caller has already looked up.
+		/// </summary>
+		private bool HasCycle(T elmt, Vertex vertex)
+		{
+			Push(elmt, vertex);
 			var children = GetChildren(elmt);
 			foreach (var w in children)
 			{
@@ -99,12 +106,12 @@
 				if (!childVertex.Index.HasValue)
 				{
 					// Successor w has not yet been visited; recurse on it
-					if (HasCycle(w)) return true;
+					if (HasCycle(w, childVertex)) return true;
 					// The child was just visited, so its LowLink is already final and can be
 					// merged in.
 					vertex.LowLink = Math.Min(vertex.LowLink, childVertex.LowLink);
 				}
-				else if (S.Contains(w, Comparer))
+				else if (childVertex.OnStack)
 				{
 					// Successor w is in stack S and hence in the current SCC
 					vertex.LowLink = Math.Min(vertex.LowLink, childVertex.Index.Value);
@@ -114,8 +121,8 @@
 			// If v is a root node, pop the stack and check the size of its SCC
 			if (vertex.LowLink == vertex.Index.Value)
 			{
-				var popped = S.Pop();
-				if (!Comparer.Equals(popped, elmt))
+				var popped = Pop();
+				if (popped.Value != vertex)
 					// the component holds more than one node: this is a cycle
 					return true;
 			}
@@ -125,13 +132,17 @@
 
 		public void StrongConnect(T elmt)
 		{
-			var vertex= GetVertex(elmt);
+			var vertex = GetVertex(elmt);
 			if (vertex.Index.HasValue) return;
-
-			vertex.Index = Index;
-			vertex.LowLink = Index;
-			++Index;
-			S.Push(elmt);
+			StrongConnect(elmt, vertex);
+		}
+
+		/// <summary>
+		/// Visits a node that has no index yet, using the vertex the caller has already looked up.
+		/// </summary>
+		private void StrongConnect(T elmt, Vertex vertex)
+		{
+			Push(elmt, vertex);
 			var children = GetChildren(elmt);
 			foreach (var w in children)
 			{
@@ -139,10 +150,10 @@
 				if (!childVertex.Index.HasValue)
 				{
 					// Successor w has not yet been visited; recurse on it
-					StrongConnect(w);
+					StrongConnect(w, childVertex);
 					vertex.LowLink = Math.Min(vertex.LowLink, childVertex.LowLink);
 				}
-				else if (S.Contains(w, Comparer))
+				else if (childVertex.OnStack)
 				{
 					// Successor w is in stack S and hence in the current SCC
 					vertex.LowLink = Math.Min(vertex.LowLink, childVertex.Index.Value);
@@ -152,34 +163,49 @@
 			// If v is a root node, pop the stack and generate an SCC
 			if (vertex.LowLink == vertex.Index.Value)
 			{
-				var popped = S.Pop();
-				if (!Comparer.Equals(popped, elmt))
+				var popped = Pop();
+				if (popped.Value != vertex)
 				{
 					//start a new strongly connected component
 					var curScc = new List<T>();
 					// Pops down to and including the root. Example: with a, b, c pushed in that
 					// order and a as the root, the component is [c, b, a].
-					curScc.Add(popped);
+					curScc.Add(popped.Key);
 					do
 					{
-						popped = S.Pop();
-						curScc.Add(popped);
+						popped = Pop();
+						curScc.Add(popped.Key);
 						//add w to current strongly connected component
-					} while (!Comparer.Equals(popped, elmt));
+					} while (popped.Value != vertex);
 					StronglyConnectedComponents.Add(curScc);
 					//output the current strongly connected component
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the node the next index and puts it on the stack.
+		/// </summary>
+		private void Push(T elmt, Vertex vertex)
+		{
+			vertex.Index = Index;
+			vertex.LowLink = Index;
+			vertex.OnStack = true;
+			++Index;
+			S.Push(new KeyValuePair<T, Vertex>(elmt, vertex));
+		}
+
+		private KeyValuePair<T, Vertex> Pop()
+		{
+			var popped = S.Pop();
+			popped.Value.OnStack = false;
+			return popped;
+		}
+
 		private Vertex GetVertex(T elmt)
 		{
 			Vertex ret;
-			if (Vertexes.ContainsKey(elmt))
-			{
-				ret = Vertexes[elmt];
-			}
-			else
+			if (!Vertexes.TryGetValue(elmt, out ret))
 			{
 				ret = new Vertex();
 				Vertexes[elmt] = ret;
